Restack the deflector panel's parameter columns whenever their contents change

A parameter control's vertical position in the deflector edit panel is worked out once, when it is added, from whatever sits above it at that moment. If a control above it later changes height, the controls below it overlap. If a control is removed or disposed, a gap stays where it was. Each column (sliders on the left, random combo boxes on the right) should always stay a tidy stack from the same starting height, with the usual margins between neighbours, whatever happens to its controls after they are added.

Today AddParameterControl decides where a control goes in one shot. It sends sliders to Panel1 and random combo box panels to Panel2. It sets the control's Top to 40. If the pane already holds controls, it moves the new one below the last control in the pane's collection, leaving that control's bottom margin plus the new control's top margin between them. The control is then added, and a slider additionally gets SetValueLabelWidth(60). After that the panel never looks at the column again. The split container's SizeChanged handler only moves the splitter, and this control's own OnSizeChanged only invalidates the border. Nothing ever recomputes a Top.

That leaves the stacks fragile in two ways. The first is height. Take three controls 30 pixels tall with margins of 3. They land at Top 40, 76 and 112. If the first one later grows to 50 pixels, its bottom moves from 70 to 90, but the second still sits at 76, so the two overlap from 76 to 90. The second is removal. Controls are added to a public SplitterPanel collection, and nothing stops a control from being removed or disposed later. If the second control goes away, the third stays at 112 and leaves a 36-pixel hole in the middle of the column. A further addition also keys off whatever control happens to be last in the collection, so the column keeps its gap. The cause in both cases is the same: position is a side effect of the moment of insertion, not a function of the pane's current contents.

So I want the stacking rule to live in one place and run whenever the inputs to that rule change. I will add a private LayoutParameterControls(SplitterPanel) method. It walks the pane's Controls collection in order. It puts the first control at the starting height and each later one at the previous control's Bottom plus the previous Margin.Bottom plus its own Margin.Top. This is exactly the formula AddParameterControl uses today, applied to every control instead of just the newest. The starting height of 40, currently a bare literal in AddParameterControl, becomes a private constant, FirstControlTop. The worked example in the existing comment (Bottom 70, margins 3, Top 76) moves to the new method, where it is still true. AddParameterControl no longer computes any Top itself: it adds the control, hooks its SizeChanged, applies the slider label width as before, and then asks for a layout of that pane.

Then I need triggers. For height changes I subscribe a ParameterControl_SizeChanged handler on each control as it is added. The handler re-lays out the control's parent, but only if that parent is still Panel1 or Panel2 of m_splitContainer. A control that has been moved somewhere else should not drive our layout. For removals I subscribe a Panel_ControlRemoved handler on both Panel1 and Panel2 in the constructor, next to the existing SizeChanged subscription. ControlRemoved fires after the control has left the collection. The handler can therefore unhook the SizeChanged handler from the departing control and then restack the pane without it. Unhooking a handler that was never attached, for a control not added through AddParameterControl, is harmless in .NET.

I considered hooking removal only through a new public remove method on this panel. But callers already hold the controls they pass in, and they, or disposal, can take them out of the pane directly. ControlRemoved catches every path, including Dispose, which removes a control from its parent. A remove method would only catch calls that happen to go through it. Reacting to the panes' own events also means no caller has to learn anything new: the one call site still calls AddParameterControl with the same argument and gets the same placement for the common case.

I also considered reacting to VisibleChanged so that hidden controls close up. I am leaving that out on purpose. Control.Visible reports false whenever any ancestor is hidden, for example when the tab holding this panel is not selected. VisibleChanged also fires on children when the parent's visibility flips. Skipping "invisible" controls would collapse the whole column to the starting height every time the tab is hidden and rebuild it on show. There is no public way to read a control's own visibility flag apart from its ancestors'. Height and membership are the two inputs the stacking rule actually uses, so those are the two triggers.

Disposal needs one guard. When this user control is disposed, the panes dispose their children, and each child removes itself from its parent, which raises ControlRemoved on a pane that is already being torn down. Repositioning siblings at that point is pointless and touches controls mid-dispose. So Panel_ControlRemoved still unhooks the handler but returns before laying out when the pane reports Disposing or IsDisposed.

Reentrancy is not a problem. Setting Top moves a control without changing its size, so laying out never raises SizeChanged on the controls it moves and cannot recurse. The right anchor does mean that a change of pane width resizes every control and raises SizeChanged on each one, so a width change restacks the pane once per control. Each pass computes the same Tops. With the handful of parameters a deflector has, this is cheap, and I prefer it to caching previous heights just to filter width-only changes. Inside the method I wrap the moves in SuspendLayout and ResumeLayout, with ResumeLayout in a finally, so the pane does not re-run anchor layout after every single Top assignment.

The order of AddParameterControl changes slightly, and I have checked that it is safe. Left, Anchor and Width are still set before Add, as today, so the width still matches the pane when the anchor takes hold. The control briefly sits at its incoming Top between Add and the layout call. Both happen in the same synchronous call with no paint in between, so nothing shows. If SetValueLabelWidth(60) changes a slider's height, the freshly attached SizeChanged handler already restacks. The explicit LayoutParameterControls call at the end covers the usual case where it does not. For a plain sequence of additions the results are identical to today: 40, 76, 112 for three 30-pixel controls with margins of 3.

One assumption is worth stating. The layout walks every control in the pane, not just the slider and combo box panels, because the current code already treats whatever is last in the pane as the previous control. The panes probably hold nothing but what AddParameterControl puts there, so this matches today's behaviour. If the designer ever placed a fixed header inside a pane, it would now be restacked along with the parameters, and that is worth checking in the designer file.

With the new lines, the two failure cases behave as intended. With controls at 40, 76 and 112, growing the first to 50 pixels puts its bottom at 90. The second moves to 96 (90 + 3 + 3), and the third moves to 132 (96 + 30 + 3 + 3). Removing the middle control from the original stack leaves the first at 40 and pulls the third up to 76. A control added afterwards lands at 112, as it would have if the removed control had never been there.

The file's header comment says the stacks are built as controls are added but is silent about later changes. I will extend it to say each pane is restacked when one of its controls changes size or is removed. The splitter and border behaviour it describes are untouched and stay accurate.

A test should pin down a few cases. Sequential additions keep the 40 / +margins spacing. A height change of an upper control pushes every later one down by the same delta. Removing a control closes its gap, and so does disposing one. A control moved out to another parent no longer triggers layout in its old pane. Disposing the whole panel raises no exception from the removal handler.

@@ -2,8 +2,9 @@
  * Lays out deflector parameter controls for the Whoosh drop-tone tab in a two-pane split container
  * and draws a grey border around it. Sliders are stacked down the left pane and random combo box
  * panels down the right pane. The right pane's width is kept fixed by the container's size
- * handler, so only the left pane grows or shrinks. The border is repainted on every resize of this
- * control.
+ * handler, so only the left pane grows or shrinks. Each pane is restacked from the top whenever one
+ * of its controls changes size or is removed, so no gaps or overlaps remain. The border is
+ * repainted on every resize of this control.
  */
 namespace GameSynth.Controls.Editor.HelperControl.WhooshHelper
 {
@@ -18,6 +19,11 @@
     public partial class WhooshDeflectorsDropToneEditPanel : UserControl
     {
         /// <summary>
+        /// 各パネルで最初のパラメータコントロールを配置する上端位置です。
+        /// </summary>
+        private const int FirstControlTop = 40;
+
+        /// <summary>
         /// デフレクタの編集パネルを作成します。
         /// </summary>
         public WhooshDeflectorsDropToneEditPanel()
@@ -28,6 +34,11 @@
             // run the handler; each later resize of the container recomputes the splitter
             // position.
             m_splitContainer.SizeChanged += new EventHandler(m_splitContainer_SizeChanged);
+
+            // A control leaving either pane, whether removed by a caller or disposed, has the gap
+            // it leaves behind closed by restacking the rest of that pane.
+            m_splitContainer.Panel1.ControlRemoved += new ControlEventHandler(Panel_ControlRemoved);
+            m_splitContainer.Panel2.ControlRemoved += new ControlEventHandler(Panel_ControlRemoved);
         }
 
         /// <summary>
@@ -84,23 +95,45 @@
                 // Width is matched to the pane before adding, and the right anchor then lets the
                 // control stretch with the pane.
                 ctrl.Width = panel.Width;
-                ctrl.Top = 40;
-                // The first control in a pane sits at Top 40; each later one goes below the last
-                // control added, separated by both margins, e.g. previous Bottom 70 with bottom
-                // margin 3 and new top margin 3 gives Top 76.
-                if (panel.Controls.Count != 0)
-                {
-                    var prevCtrl = panel.Controls[panel.Controls.Count - 1];
-                    ctrl.Top = prevCtrl.Bottom + prevCtrl.Margin.Bottom + ctrl.Margin.Top;
-                }
-
+                // The vertical position is assigned by LayoutParameterControls once the control is
+                // in the pane, and again whenever its height changes.
                 panel.Controls.Add(ctrl);
+                ctrl.SizeChanged += new EventHandler(ParameterControl_SizeChanged);
 
                 var sliderPanel = ctrl as GameSynthSliderPanel;
                 if (sliderPanel != null)
                 {
                     sliderPanel.SetValueLabelWidth(60);
                 }
+
+                LayoutParameterControls(panel);
+            }
+        }
+
+        /// <summary>
+        /// パネル内のパラメータコントロールを上から順に並べ直します。
+        /// </summary>
+        /// <param name="panel">並べ直すパネル</param>
+        private void LayoutParameterControls(SplitterPanel panel)
+        {
+            // The first control in a pane sits at FirstControlTop; each later one goes below the
+            // control before it in the pane, separated by both margins, e.g. previous Bottom 70
+            // with bottom margin 3 and top margin 3 gives Top 76.
+            panel.SuspendLayout();
+            try
+            {
+                Control prevCtrl = null;
+                foreach (Control ctrl in panel.Controls)
+                {
+                    ctrl.Top = (prevCtrl == null)
+                        ? FirstControlTop
+                        : prevCtrl.Bottom + prevCtrl.Margin.Bottom + ctrl.Margin.Top;
+                    prevCtrl = ctrl;
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout();
             }
         }
 
@@ -117,5 +150,43 @@
                 - (m_splitContainer.Panel2MinSize + m_splitContainer.SplitterWidth);
 
         }
+
+        /// <summary>
+        /// パラメータコントロールのサイズが変更された時に呼び出されます。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ParameterControl_SizeChanged(object sender, EventArgs e)
+        {
+            var ctrl = sender as Control;
+            if (ctrl == null)
+            {
+                return;
+            }
+
+            if (ctrl.Parent == m_splitContainer.Panel1 || ctrl.Parent == m_splitContainer.Panel2)
+            {
+                LayoutParameterControls((SplitterPanel)ctrl.Parent);
+            }
+        }
+
+        /// <summary>
+        /// パネルからコントロールが削除された時に呼び出されます。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Panel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= new EventHandler(ParameterControl_SizeChanged);
+
+            // Children leave their pane while it is being disposed; there is nothing to restack.
+            var panel = sender as SplitterPanel;
+            if (panel == null || panel.Disposing || panel.IsDisposed)
+            {
+                return;
+            }
+
+            LayoutParameterControls(panel);
+        }
     }
 }
